The projected-area wind heeling result carries a center and an area for both the above and below parts, plus a vertical distance to the lateral center of resistance, but says nothing about how they relate. Anyone reviewing a result has to subtract coordinates and divide areas by hand, where signs slip easily. The result should give the per-axis offset between the centers, the ratio of the areas, and how far the vertical distance departs from the centers' vertical offset. The ratio should stay out of the data source. The vertical distance is also stored under a misleading name, which should be corrected.

The result type is a carrier: the constructor copies the centers, the areas and the vertical distance out of the execution model's result, and the properties hand them back. Coordinates such as CenterOfAreaAboveZ and CenterOfAreaBelowZ are exposed as separate nullable lengths, so each can be shown on its own. What is missing is any value that relates the above side to the below side, although that relation is what a reviewer of a wind heeling result wants to judge.

The offset between the centers matters most in the vertical direction, because a wind force and the resistance opposing it act at different heights and that separation drives the heeling. Today somebody has to read two Z values and subtract them, remembering which one comes first. I want the type to settle the direction once: from the center below to the center above, so a positive value means the center above has the larger coordinate.

I provide the offset for all three axes and not only for Z. The type already exposes its coordinates axis by axis, and a lone vertical offset would leave the same hand subtraction in place for the other two. A single position-valued offset is the other obvious shape, but it would mean constructing a Position3D, and I would have to confirm how that is done and whether a position is a fair type for a difference. Three nullable lengths avoid the question and match the existing coordinate properties.

The offsets subtract the existing per-axis properties and do not reach into the stored positions again. Because those properties are Length?, the subtraction is lifted: if either coordinate is null, the offset is null too. That is the honest answer, since treating a missing coordinate as zero would yield a plausible but wrong lever. Nothing is cached, so assigning a new CenterOfAreaBelow shows up in the next read of every offset.

The area ratio needs one decision, namely what to return when the area below is zero. Plain division of quantities would give infinity, or NaN when both areas are zero, and neither reads well in a report. I make the ratio a nullable double and return null in that case, which is consistent with how the coordinates express absence. Comparing against default(Area) catches exactly zero; a very small area below still gives a very large ratio, and that is a true statement about the input, so I add no tolerance.

ProjectedAreaBelow carries IgnoreInDataSource, so I put the same attribute on the ratio. It would be odd for the data source to skip the area but present a number derived from it. The offsets carry no attribute, just like the coordinates they come from. The data source probably picks up unmarked public properties, in which case the offsets and the vertical comparison appear there as additional values. That is intended, but any view with a fixed column layout still has to be checked.

The last value compares VerticalDistanceToLateralCenterOfResistance with the vertical offset between the centers. The two need not be equal, because the center of resistance does not have to coincide with the center of the area below. Having the difference at hand tells a reviewer whether the given distance simply follows from the centers or reflects something else. I describe it as a difference and not as an error, and I do not throw or warn when it is nonzero.

That comparison depends on a sign convention. It is only meaningful if Z grows upwards and the distance is counted as positive in that direction. This is probably what the execution model delivers, but it should be confirmed, so I write the assumption into the comment on the property. I prefer that to taking absolute values, which would hide the case where the center above lies lower than the center below.

The comparison is also why the backing field has to change its name. It is called _heightAboveDeck, and its own comment admits that it really backs the vertical distance. Subtracting a center offset from something called a height above deck would look like a bug to every later reader. Naming the field after its property makes the expression readable and leaves the explanatory comment with nothing to explain, so the comment goes. The field is private and the public property keeps its name, type and accessors, so ordinary callers are unaffected; only code that reads private fields by name, such as a field-based serializer, would notice, and I should check that none does.

Take a center above at X 2 m, Y 0 m, Z 12 m, a center below at X 1.5 m, Y 0 m, Z −4 m, areas of 800 and 400 square metres, and a vertical distance of 15 m. At present the type returns exactly those figures and the rest is left to the reader. With the new properties it also gives offsets of 0.5 m, 0 m and 16 m, a ratio of 2, and a comparison value of −1 m, meaning the distance is one metre shorter than the separation of the centers.

If the area below is 0 with the area above still 800, the ratio is null while the offsets and the comparison keep their values, since they do not depend on the areas. If the Z coordinate of the center below is null, the Z offset and the comparison are both null, and the X and Y offsets are unaffected.

Tests should pin the direction of the subtraction with unequal coordinates on every axis, the null results for a missing coordinate and for a zero area below, and the sign of the vertical comparison in both directions. One test should assign a new center or distance after construction and read again, to fix that the values are derived on each read. Another should build the result from an execution model result and confirm that VerticalDistanceToLateralCenterOfResistance still returns what was copied, which covers the renamed field.

@@ -2,7 +2,8 @@
  * Copies a projected-area wind heeling result from the execution model into this analysis type,
  * adding the above and below areas, their centers and a vertical distance to what the base result
  * already copies. The per-axis properties read from the stored positions, so each coordinate can
- * be shown as its own value.
+ * be shown as its own value. The offsets between the two centers, the area ratio and the vertical
+ * distance compared with the centers are worked out from the stored values on each read.
  */
 using GALDALOR.Sesam.Commons.ConceptCore;
 using GALDALOR.Sesam.Commons.Quantities;
@@ -19,11 +20,7 @@
         private Position3D _centerOfAreaBelow;
         private Area _projectedAreaAbove;
         private Area _projectedAreaBelow;
-        /// <summary>
-        /// Despite its name, this field backs VerticalDistanceToLateralCenterOfResistance, and the
-        /// constructor fills it from the property of that same name.
-        /// </summary>
-        private Length _heightAboveDeck;
+        private Length _verticalDistanceToLateralCenterOfResistance;
         
         /// <summary />
         public ProjectedAreaWindHeelingMomentResult()
@@ -41,7 +38,7 @@
             _centerOfAreaBelow = r.CenterOfAreaBelow;
             _projectedAreaAbove = r.ProjectedAreaAbove;
             _projectedAreaBelow = r.ProjectedAreaBelow;
-            _heightAboveDeck = r.VerticalDistanceToLateralCenterOfResistance;
+            _verticalDistanceToLateralCenterOfResistance = r.VerticalDistanceToLateralCenterOfResistance;
         }
 
         /// <summary>
@@ -63,6 +60,10 @@
 
         public Length? CenterOfAreaAboveZ => _centerOfAreaAbove.Z;
 
+        /// <summary>
+        /// Center of contributing area below. The center of area offsets are measured from this
+        /// point to CenterOfAreaAbove.
+        /// </summary>
         public Position3D CenterOfAreaBelow
         {
             get => _centerOfAreaBelow;
@@ -76,6 +77,23 @@
         public Length? CenterOfAreaBelowZ => _centerOfAreaBelow.Z;
 
         /// <summary>
+        /// Offset along X from the center of the area below to the center of the area above.
+        /// Positive when the center above has the larger coordinate, null when either coordinate
+        /// is missing.
+        /// </summary>
+        public Length? CenterOfAreaOffsetX => CenterOfAreaAboveX - CenterOfAreaBelowX;
+
+        /// <summary>
+        /// Offset along Y, with the same direction and null rule as CenterOfAreaOffsetX
+        /// </summary>
+        public Length? CenterOfAreaOffsetY => CenterOfAreaAboveY - CenterOfAreaBelowY;
+
+        /// <summary>
+        /// Offset along Z, with the same direction and null rule as CenterOfAreaOffsetX
+        /// </summary>
+        public Length? CenterOfAreaOffsetZ => CenterOfAreaAboveZ - CenterOfAreaBelowZ;
+
+        /// <summary>
         /// Contributing projected area above
         /// </summary>
         [IgnoreInDataSource]
@@ -86,7 +104,7 @@
         }
 
         /// <summary>
-        /// Contributing area below
+        /// Contributing projected area below. When it is zero, ProjectedAreaRatio is null.
         /// </summary>
         [IgnoreInDataSource]
         public Area ProjectedAreaBelow
@@ -95,10 +113,35 @@
             set => _projectedAreaBelow = value;
         }
 
+        /// <summary>
+        /// Projected area above divided by projected area below, or null when the area below is zero
+        /// </summary>
+        [IgnoreInDataSource]
+        public double? ProjectedAreaRatio
+        {
+            get
+            {
+                if (_projectedAreaBelow == default(Area))
+                {
+                    return null;
+                }
+
+                return _projectedAreaAbove / _projectedAreaBelow;
+            }
+        }
+
         public Length VerticalDistanceToLateralCenterOfResistance
         {
-            get => _heightAboveDeck;
-            set => _heightAboveDeck = value;
+            get => _verticalDistanceToLateralCenterOfResistance;
+            set => _verticalDistanceToLateralCenterOfResistance = value;
         }
+
+        /// <summary>
+        /// Vertical distance to the lateral center of resistance minus CenterOfAreaOffsetZ, assuming
+        /// that Z grows upwards. Zero when the distance equals the vertical offset between the two
+        /// centers, negative when it is shorter, null when that offset is null.
+        /// </summary>
+        public Length? VerticalDistanceExcessOverCenterOffset =>
+            _verticalDistanceToLateralCenterOfResistance - CenterOfAreaOffsetZ;
     }
 }
